When a new line on the first floor trims the stored Tsuma lines, the record count and the rows can stop agreeing. A row dropped for being out of range is still counted, and a gap far down a long table is never closed, so a valid line falls outside the count and can later be overwritten. After the overlap check, both the horizontal and the vertical table should hold their in-range records in rows 1 to coun, in the same order and with no gaps, however many there are. Range limits, warnings and Flag.D_check should stay as they are.

The tables are only usable if coun and the rows agree: the loops here walk from 1 to coun, and a split writes its tail to row coun + 1. I start from that invariant, because the present code breaks it in two ways, both in the steps that remove rows.

The first way is the out-of-range test in the compaction. A row whose column 1 is outside 72 to 756, or whose column 3 is outside 36 to 1008, is overwritten by the row below it, exactly as an erased row is. An erased row has already had coun lowered by the full-cover pass. An out-of-range row has not, and the sweep never touches coun. So the record disappears and the count still includes it.

This does not need bad data to begin with, since the horizontal split can produce such a row itself. Take a table with one row from 600 to 900 and a new line at the same y from 650 to 800. The split appends a tail from 800 to 900, raises coun from 1 to 2, and cuts the old row to end at 650. The sweep then finds 800 in column 1 of row 2, which is above 756, and replaces that row with the empty row 3. Today this leaves one real record and coun at 2, so row 2 is counted although it is all zeros.

The second way is the fixed 19. Both the outer repeat and the inner sweep stop at 19, so the last row that can move up is row 20. Suppose the table holds 22 in-range records and the new line fully covers row 5. The erase zeroes row 5 and lowers coun to 21. The sweeps move rows 6 to 20 up by one and leave row 20 empty, while rows 21 and 22 stay put. Record 22 is now past coun, so no pass sees it, and the next split writes its tail to row 22 and destroys it. The allocated size of ichi still has to be checked to know whether 22 rows are reachable, but the bound is wrong for any table longer than 20.

The underlying cause is that two separate steps remove rows and only one of them adjusts the count. The full-cover pass lowers coun while leaving a hole, which is why it needs lEnd and adEnd to avoid stopping early. The compaction closes holes without knowing how many records it kept. I want exactly one step to decide what survives, and that same step to set coun.

So the full-cover pass only clears the row and leaves coun alone. The compaction then makes a single walk from row 1 to coun with a second index for the last kept row. An in-range row goes into the next kept slot, and anything else is cleared. At the end coun becomes the number of kept rows. An erased row fails the range test because its column 1 is 0, so it needs no separate treatment.

With that in place, the first example ends with one row from 600 to 650 and coun at 1. The second ends with old rows 6 to 22 in slots 5 to 21, row 22 cleared, and coun at 21. One walk is enough for any number of gaps, adjacent or scattered, because the kept index never runs ahead of the reading index. That removes any need to repeat the sweep.

A smaller repair would be to lower coun inside the existing sweep whenever a row is dropped. That does not work as it stands: the sweep cannot tell a row that was just dropped from a hole it made itself by moving the next row up, and it keeps matching the empty rows at the end of the table on every repeat. Raising 19 to some larger number only moves the limit, and reading n + 1 then depends on the array size. Using coun as the bound follows the table instead.

The order of events matters here. Since coun stays high until the compaction, the full-cover loops can test against coun directly, like a plain pass over the records, and lEnd and adEnd lose their reason to exist. The comments that explain those captures would become false, so they have to change, and so does the file header, which should say where the count is settled. One side effect is that, if a line covers several records, a cleared row is still counted while the next warning box is open. I accept that, because today a hole is also present at that moment and it is the last valid record that is left uncounted.

Copying and clearing a row are needed by the compaction, and the split and the full-cover pass already spell out the same operations column by column. I give each table a small copy and a small clear step and use them in all of these places, so the seven columns are written down once per operation and table. The split then copies the whole record and overrides just the start: column 1 with x2 in the horizontal table, column 2 with y2 in the vertical one. That must happen before the old row is cut, which is the order the code has now, so the tail keeps the old end.

I keep separate routines for the horizontal and the vertical table instead of passing a table as an argument. The code here reaches x1F_Tsuma and y1F_Tsuma only by name, and whether they share a type, or are objects that can be passed at all, still has to be checked where they are declared. Helpers that take nothing but row numbers work in either case. The cost is some mirrored code, which this method already has throughout.

The range limits stay as they are, even though I could argue about the tail from 800 to 900 being dropped at all. That is a question of what the drawing area allows, not of bookkeeping. What does change is that the test reaches every counted row, so an out-of-range record in row 20 or later is removed too. Compaction still leaves Flag.D_check alone, since today's sweep does not set it either. The mouse handler calls D_inputcheck_1F_Tsuma with the four coordinates of p, and that signature is unchanged.

One assumption deserves a check. The new walk trusts coun as the upper bound, so if other code removes a row by zeroing it and lowering coun, relying on this method to close the hole, the last record would sit past the bound. Today's sweep closes such a hole within the first 20 rows. I think the invariant is the right one to rely on, since the passes already treat coun as the end of the table, but any deletion code elsewhere should be looked at. Rows past the old coun are not touched, and an append writes all seven columns, so stale values there do no harm.

Tests should pin the count and the rows together. I would assert the 600 to 900 case, ending with coun at 1 and an empty row 2; a full cover of a middle row and of the last row; two covered rows next to each other; and, if the array allows it, 22 records with row 5 covered, checking that the former row 22 is now row 21. The vertical table needs the same covers, plus a split of a line from 400 down to 200 by one from 300 to 250, giving 400 to 300 and 250 to 200 with coun at 2. An empty table should stay at 0.

@@ -3,8 +3,10 @@
  * not overlap them, when radioButton8 is selected. Each table goes through the same sequence:
  * split a record the new line falls inside, shorten a record whose end it covers, move a record's
  * start past it, erase a record it fully covers, then compact the rows. The tables use 1-based
- * rows with seven columns and keep their record count in coun. Flag.D_check is set true on entry
- * and set false by any pass that edits a record.
+ * rows with seven columns and keep their record count in coun. Erasing only clears the row; the
+ * compaction closes the gaps, drops out-of-range rows and sets coun to the number of rows kept,
+ * so afterwards the records fill rows 1 to coun. Flag.D_check is set true on entry and set false
+ * by any overlap pass that edits a record; the compaction leaves it alone.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,102 @@
 {
 	public partial class Form2_Plan : Form
 	{
+		/// <summary>Copies all seven columns of row src to row dst in the horizontal table.</summary>
+		void D_copyrow_x1F_Tsuma(int src,int dst)
+		{
+			for (int c=1;c<=7;c++) {
+				x1F_Tsuma.ichi[dst,c] = x1F_Tsuma.ichi[src,c];
+			}
+		}
+		
+		/// <summary>Sets all seven columns of a row in the horizontal table to 0.</summary>
+		void D_clearrow_x1F_Tsuma(int row)
+		{
+			for (int c=1;c<=7;c++) {
+				x1F_Tsuma.ichi[row,c] = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the in-range rows of the horizontal table up to rows 1, 2, 3 and so on, keeping
+		/// their order, and sets coun to the number of rows kept.
+		/// </summary>
+		void D_compact_x1F_Tsuma()
+		{
+			// keep is the last row already filled with a valid record. It never passes m.
+			int keep = 0;
+			
+			for (int m=1;m<=x1F_Tsuma.coun;m++) {
+				
+				// Rows with column 1 outside 72..756 or column 3 outside 36..1008 are dropped.
+				// Erased rows are all zero, so they always match this test.
+				if (x1F_Tsuma.ichi[m,1] < 72 || x1F_Tsuma.ichi[m,1] > 756 ||
+				    x1F_Tsuma.ichi[m,3] < 36 || x1F_Tsuma.ichi[m,3] > 1008 ) {
+					
+					D_clearrow_x1F_Tsuma(m);
+					
+				} else {
+					
+					keep++;
+					
+					// The source row is cleared after the copy, so a record is never left in
+					// two rows.
+					if (keep < m) {
+						D_copyrow_x1F_Tsuma(m, keep);
+						D_clearrow_x1F_Tsuma(m);
+					}
+				}
+			}
+			
+			x1F_Tsuma.coun = keep;
+		}
+		
+		/// <summary>Copies all seven columns of row src to row dst in the vertical table.</summary>
+		void D_copyrow_y1F_Tsuma(int src,int dst)
+		{
+			for (int c=1;c<=7;c++) {
+				y1F_Tsuma.ichi[dst,c] = y1F_Tsuma.ichi[src,c];
+			}
+		}
+		
+		/// <summary>Sets all seven columns of a row in the vertical table to 0.</summary>
+		void D_clearrow_y1F_Tsuma(int row)
+		{
+			for (int c=1;c<=7;c++) {
+				y1F_Tsuma.ichi[row,c] = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Does the same for the vertical table as D_compact_x1F_Tsuma does for the horizontal
+		/// one, with the same numeric bounds on columns 1 and 3.
+		/// </summary>
+		void D_compact_y1F_Tsuma()
+		{
+			int keep = 0;
+			
+			for (int m=1;m<=y1F_Tsuma.coun;m++) {
+				
+				// Rows that were cleared or fall out of range are dropped.
+				if (y1F_Tsuma.ichi[m,1] < 72 || y1F_Tsuma.ichi[m,1] > 756 ||
+				    y1F_Tsuma.ichi[m,3] < 36 || y1F_Tsuma.ichi[m,3] > 1008 ) {
+					
+					D_clearrow_y1F_Tsuma(m);
+					
+				} else {
+					
+					keep++;
+					
+					if (keep < m) {
+						D_copyrow_y1F_Tsuma(m, keep);
+						D_clearrow_y1F_Tsuma(m);
+					}
+				}
+			}
+			
+			y1F_Tsuma.coun = keep;
+		}
+		
 		/// <summary>
 		/// x1,x2 and y1 are used for the horizontal table; x1,y1 and y2 are used for the vertical
 		/// table. Each pass sees the records as already trimmed by the passes before it.
@@ -45,18 +143,12 @@
 				       	MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
 						
 				       	// 新規データを作成
-				       	x1F_Tsuma.ichi[x1F_Tsuma.coun + 1, 1 ] =  x2;
-				       	
-				       	// The tail copies the y value and columns 4 to 7 from the split record, so
-				       	// it keeps the same attributes. Example: an existing row spans 100 to 300
-				       	// at y=50 and the new line runs from 150 to 200. The appended row spans
-				       	// 200 to 300, and the old row is cut back to end at 150.
-				       	x1F_Tsuma.ichi[x1F_Tsuma.coun + 1, 2 ] = x1F_Tsuma.ichi[b,2];
-				       	x1F_Tsuma.ichi[x1F_Tsuma.coun + 1, 3 ] = x1F_Tsuma.ichi[b,3];
-				       	x1F_Tsuma.ichi[x1F_Tsuma.coun + 1, 4 ] = x1F_Tsuma.ichi[b,4];
-				       	x1F_Tsuma.ichi[x1F_Tsuma.coun + 1, 5 ] = x1F_Tsuma.ichi[b,5];
-				       	x1F_Tsuma.ichi[x1F_Tsuma.coun + 1, 6 ] = x1F_Tsuma.ichi[b,6];
-				       	x1F_Tsuma.ichi[x1F_Tsuma.coun + 1, 7 ] = x1F_Tsuma.ichi[b,7];
+				       	// The tail is a copy of the split record with a new start, so it keeps the
+				       	// same attributes. Example: an existing row spans 100 to 300 at y=50 and
+				       	// the new line runs from 150 to 200. The appended row spans 200 to 300,
+				       	// and the old row is cut back to end at 150.
+				       	D_copyrow_x1F_Tsuma(b, x1F_Tsuma.coun + 1);
+				       	x1F_Tsuma.ichi[x1F_Tsuma.coun + 1, 1 ] = x2;
 				       	
 				       	// The count rises only after the copy, so a later split writes to a fresh
 				       	// row. The loop bound is re-read on each iteration, so the appended row is
@@ -128,7 +220,7 @@
 				
 				
 				// データを回しながら、描くべきdataとの完全な重複部分を探す。
-				for (int l=1, lEnd=x1F_Tsuma.coun;l<=lEnd;l++) {
+				for (int l=1;l<=x1F_Tsuma.coun;l++) {
 					
 					// 開始点が、終始点が入ってる（包含されている）
 					if (x1 <= x1F_Tsuma.ichi[l,1] &&
@@ -143,19 +235,10 @@
 				       	MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
 
 				       	// 既データを消去（全データ消す）
-						x1F_Tsuma.ichi[l,1] = 0;
 						// The row is zeroed and left in place; its column 1 becomes 0, which the
-						// compaction pass below treats as a gap.
-						x1F_Tsuma.ichi[l,2] = 0;
-						x1F_Tsuma.ichi[l,3] = 0;
-						x1F_Tsuma.ichi[l,4] = 0;
-						x1F_Tsuma.ichi[l,5] = 0;
-						x1F_Tsuma.ichi[l,6] = 0;
-						x1F_Tsuma.ichi[l,7] = 0;
-				    						
-				       	// lEnd was captured before this loop, so lowering coun does not cut it
-				       	// short and every original row is still visited.
-				       	x1F_Tsuma.coun--;
+						// compaction below treats as a gap. coun still includes the row until the
+						// compaction sets it.
+						D_clearrow_x1F_Tsuma(l);
 
     			    	// 重複部分カット後再入力に突入する前にcheckを起動
 				    	Flag.D_check = false;
@@ -163,38 +246,9 @@
 				}   
 				
 				// 範囲外のデータを詰める
- 				for (int m=1;m<=19;m++) {
-					// One inner sweep moves each row after a gap up by one slot. Running the sweep
-					// 19 times closes several gaps. Example: rows 1 and 3 are valid and row 2 is
-					// zero; at n=2 row 3 moves up, then row 3 is zero and takes row 4.
-					for (int n=1;n<=19;n++) {
-						
-						// Rows with column 1 outside 72..756 or column 3 outside 36..1008 are
-						// overwritten in the same way as erased rows. All-zero rows always match
-						// this test.
-						if (x1F_Tsuma.ichi[n,1] < 72 || x1F_Tsuma.ichi[n,1] > 756 ||
-						    x1F_Tsuma.ichi[n,3] < 36 || x1F_Tsuma.ichi[n,3] > 1008 ) {
-							
-				       		// The next row is copied over this slot and then cleared, so a record
-				       		// is never held in two slots at once.
-				       		x1F_Tsuma.ichi[n,1] = x1F_Tsuma.ichi[n+1,1];
-				       		x1F_Tsuma.ichi[n,2] = x1F_Tsuma.ichi[n+1,2];
-				       		x1F_Tsuma.ichi[n,3] = x1F_Tsuma.ichi[n+1,3];
-				       		x1F_Tsuma.ichi[n,4] = x1F_Tsuma.ichi[n+1,4];
-				       		x1F_Tsuma.ichi[n,5] = x1F_Tsuma.ichi[n+1,5];
-				       		x1F_Tsuma.ichi[n,6] = x1F_Tsuma.ichi[n+1,6];
-				       		x1F_Tsuma.ichi[n,7] = x1F_Tsuma.ichi[n+1,7];
-							
-				       		x1F_Tsuma.ichi[n+1,1] = 0;
-				       		x1F_Tsuma.ichi[n+1,2] = 0;
-				       		x1F_Tsuma.ichi[n+1,3] = 0;
-				       		x1F_Tsuma.ichi[n+1,4] = 0;
-				       		x1F_Tsuma.ichi[n+1,5] = 0;
-				       		x1F_Tsuma.ichi[n+1,6] = 0;
-				       		x1F_Tsuma.ichi[n+1,7] = 0;
-						}
-					}
-				}
+				// Example: rows 1 and 3 are valid and row 2 is zero; row 3 moves to row 2 and coun
+				// becomes 2.
+				D_compact_x1F_Tsuma();
 				
 			    
 				// データを回しながら、描こうとするデータとの重複部分を探す。
@@ -216,18 +270,12 @@
 				       	MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
 				    	
 				    	// 新規データ作成
-				       	y1F_Tsuma.ichi[y1F_Tsuma.coun + 1, 1 ] = y1F_Tsuma.ichi[u,1];
-				       	
 				       	// Column 2 is the larger y and column 4 the smaller. Example: an existing
 				       	// line at x=100 runs from 400 down to 200 and the new line runs from 300
 				       	// to 250. The appended row spans 250 to 200, and the old row is cut to 400
 				       	// to 300.
+				       	D_copyrow_y1F_Tsuma(u, y1F_Tsuma.coun + 1);
 				       	y1F_Tsuma.ichi[y1F_Tsuma.coun + 1, 2 ] = y2;
-				       	y1F_Tsuma.ichi[y1F_Tsuma.coun + 1, 3 ] = y1F_Tsuma.ichi[u,3];
-				       	y1F_Tsuma.ichi[y1F_Tsuma.coun + 1, 4 ] = y1F_Tsuma.ichi[u,4];
-				       	y1F_Tsuma.ichi[y1F_Tsuma.coun + 1, 5 ] = y1F_Tsuma.ichi[u,5];
-				       	y1F_Tsuma.ichi[y1F_Tsuma.coun + 1, 6 ] = y1F_Tsuma.ichi[u,6];
-				       	y1F_Tsuma.ichi[y1F_Tsuma.coun + 1, 7 ] = y1F_Tsuma.ichi[u,7];
 				       	
 				       	// As with the horizontal split, the count rises after the copy and the
 				       	// loop bound is re-read, so the new row is also checked.
@@ -289,7 +337,7 @@
 				
 				
 				// データを回しながら、描こうとするデータと完全に重複している部分を探す。
-				for (int ad=1, adEnd=y1F_Tsuma.coun;ad<=adEnd;ad++) {
+				for (int ad=1;ad<=y1F_Tsuma.coun;ad++) {
 
 					// 開始点が、終始点が入ってる（包含されている）
 					if (x1 == y1F_Tsuma.ichi[ad,1] &&
@@ -304,18 +352,9 @@
 				       	MessageBox.Show("入力が重複しています！\n既入力部分をカットします！");
 						
 						// 既データを消去（全データ消す）
-						y1F_Tsuma.ichi[ad,1] = 0;
-						// Zeroing column 1 lets the compaction pass below remove this row.
-						y1F_Tsuma.ichi[ad,2] = 0;
-						y1F_Tsuma.ichi[ad,3] = 0;
-						y1F_Tsuma.ichi[ad,4] = 0;
-						y1F_Tsuma.ichi[ad,5] = 0;
-						y1F_Tsuma.ichi[ad,6] = 0;
-						y1F_Tsuma.ichi[ad,7] = 0;
-				    						
-				       	// adEnd keeps the loop over every original row even though coun drops
-				       	// here.
-				       	y1F_Tsuma.coun--;
+						// Zeroing column 1 lets the compaction below remove this row and lower
+						// coun.
+						D_clearrow_y1F_Tsuma(ad);
 
     			    	// 重複部分カット後再入力に突入する前にcheckを起動
 				    	Flag.D_check = false;
@@ -323,36 +362,7 @@
 				}   
 				
 				// 範囲外のデータを詰める
- 				for (int ag=1;ag<=19;ag++) {
-					// The same repeated sweep is applied to the vertical table. The same numeric
-					// bounds are used on its columns 1 and 3.
-					for (int ah=1;ah<=19;ah++) {
-						
-						// Rows that were zeroed or fall out of range are replaced by the row below
-						// them.
-						if (y1F_Tsuma.ichi[ah,1] < 72 || y1F_Tsuma.ichi[ah,1] > 756 ||
-						    y1F_Tsuma.ichi[ah,3] < 36 || y1F_Tsuma.ichi[ah,3] > 1008 ) {
-							
-				       		y1F_Tsuma.ichi[ah,1] = y1F_Tsuma.ichi[ah+1,1];
-				       		y1F_Tsuma.ichi[ah,2] = y1F_Tsuma.ichi[ah+1,2];
-				       		y1F_Tsuma.ichi[ah,3] = y1F_Tsuma.ichi[ah+1,3];
-				       		y1F_Tsuma.ichi[ah,4] = y1F_Tsuma.ichi[ah+1,4];
-				       		y1F_Tsuma.ichi[ah,5] = y1F_Tsuma.ichi[ah+1,5];
-				       		y1F_Tsuma.ichi[ah,6] = y1F_Tsuma.ichi[ah+1,6];
-				       		y1F_Tsuma.ichi[ah,7] = y1F_Tsuma.ichi[ah+1,7];
-							
-				       		// The source row is cleared after the copy, so the next iteration sees
-				       		// it as a gap and pulls the following row up.
-				       		y1F_Tsuma.ichi[ah+1,1] = 0;
-				       		y1F_Tsuma.ichi[ah+1,2] = 0;
-				       		y1F_Tsuma.ichi[ah+1,3] = 0;
-				       		y1F_Tsuma.ichi[ah+1,4] = 0;
-				       		y1F_Tsuma.ichi[ah+1,5] = 0;
-				       		y1F_Tsuma.ichi[ah+1,6] = 0;
-				       		y1F_Tsuma.ichi[ah+1,7] = 0;
-						}
-					}
-				}
+				D_compact_y1F_Tsuma();
 				
 			}			
 		}
